The borehole scale factors, stick radius, label text height and both vertical exaggeration settings accept any number today, including zero, negative values, NaN and infinity. A bad value is stored without complaint and only causes trouble later, in code that did not set it, and the stick radius can even be saved into the drawing. Assigning such a value should fail at once with an out-of-range argument error that says which setting was refused and why, and the setting should keep its previous value. Positive finite numbers must work as before. The label offset is not affected.

The six numeric properties concerned are VerticalExaggeration, PlanStripsVerticalExaggeration, BoreholeLabelTextHeight, BoreholeBlockScaleFactor, ImportedBoreholeBlockScaleFactor and BoreholeStickRadius. Each setter copies the incoming double straight into a static field. Nothing looks at the number, so zero, minus three, NaN and positive infinity are all stored as readily as seven.

None of those values makes sense for what the properties describe. A text height or a stick radius has to be larger than zero, and a scale factor of zero collapses whatever it is applied to. The settings are static and shared by the whole process, so the harm does not stay with the code that made the assignment: every later reader gets the bad number, and the failure, if there is one, surfaces in a reader that did nothing wrong.

The stick radius shows this best. The drawing utilities compute a diameter by passing BoreholeStickRadius to Convert.ToDecimal and doubling it, and SettingsManager writes the same property into an Xrecord. With NaN in the field, the decimal conversion throws an OverflowException that mentions neither the radius nor where it came from. With zero, the conversion succeeds and gives a diameter of zero, which is worse in a way, because nothing is reported. Either number can also end up in the saved drawing and outlive the session.

The right place to catch this is therefore the setter, the one point where the wrong value and the code responsible for it are both on the call stack. Checking in the readers would mean repeating the same test in several classes, and each would still only know that the number is bad, not who supplied it. Quietly replacing a bad value with a default inside the setter is the other option, but it hides the mistake and leaves the caller believing the assignment took effect.

I want one private helper, RequirePositive, that takes the value and the name of the setting, returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. That type fits because the argument is present and of the right type but outside the allowed range, and it carries the offending number as its actual value. The message begins with the setting name, since with six similar properties the parameter name "value" alone tells the reader nothing.

There are two separate tests in the helper because there are two different mistakes. NaN or infinity usually points to a calculation or a parse that went wrong upstream, while zero or a negative number is more likely a bad entry. The order and form also matter: NaN compares false with everything, so a lone test for value being at most zero lets NaN pass. Checking IsNaN and IsInfinity first closes that gap, and negative infinity is then described as not finite instead of merely not positive.

Take BoreholeStickRadius holding 7 and an assignment of 0. Under the present lines the field becomes 0 and the next read returns 0. With the check, the assignment throws with a message that starts "BoreholeStickRadius must be greater than zero." and the next read still returns 7, because the helper runs before the field is written. Assigning 2.5 stores 2.5 both before and after.

Take VerticalExaggeration and double.NaN as the second case. Today the field becomes NaN, and any product computed from it is NaN too, so the document code that saves the exaggeration receives a meaningless number. With the check, the assignment throws "VerticalExaggeration must be a finite number." and the earlier exaggeration stays in force. A very small positive value such as 0.001 is still accepted; I see no basis in this code for a lower limit above zero, nor for an upper one.

BoreholeLabelOffset sits between these properties but stays as it is. It is a Vector3d, and an offset may reasonably be zero or point in a negative direction, so the positive rule does not carry over. The getters do not change either, and the property names and types stay the same, so every reader compiles and reads as it does now.

What does change for callers is that an assignment can now throw. Code that sets one of these from a dialog or from stored data probably passes positive numbers already, but the places that assign them still have to be checked for one that uses zero to mean "not set". The restore path in SettingsManager deserves the same look, since a drawing saved earlier could in principle hold an unusable radius. A negative block scale could be meant as a mirror, but for something called a borehole block scale factor I consider that a mistake and not a feature.

The opening comment of the file says that any value can be reassigned at any time, which stops being entirely true, so it needs to state the restriction and that a refused assignment leaves the old value in place. Each of the six properties also gets an exception entry in its documentation, because that is where someone writing an assignment will look. The exception type lives in System, which needs a using directive next to the AutoCAD ones. I pass the setting names as plain strings, which avoids depending on a newer language version.

Tests should run each of the six properties through zero, a negative number, NaN and both infinities, and assert the exception type, that the message contains the name of that very property, and that the property still returns what it held before. The name assertion matters because the strings are written by hand and a copied one would otherwise go unnoticed. One more case per property should assign a positive number and read it back. As the state is static, every test has to put the earlier value back when it finishes.

@@ -1,11 +1,14 @@
 /*
  * Holds process-wide mutable defaults in static fields: name prefixes for layers, strips, symbols
- * and surfaces, plus scale, exaggeration and geometry values for boreholes. Any value can be
- * reassigned through its property at any time, and the change affects all later readers.
+ * and surfaces, plus scale, exaggeration and geometry values for boreholes. Values can be
+ * reassigned through their properties at any time, and a change affects all later readers.
+ * The scale, exaggeration, text height and radius properties accept only finite numbers greater
+ * than zero; any other number throws and leaves the previous value in place.
  * SettingsManager saves the stick radius in the drawing and restores it from there. The prefix
  * helpers build and strip names from the current prefixes, so a name created before a prefix
  * change is no longer recognised by the matching strip method.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Cydaria.HoleBASESI_CAD.Manager.Common;
@@ -80,25 +83,43 @@
             get { return Settings._planStripLayerGroupName; }
             set { Settings._planStripLayerGroupName = value; }
         }
+        /// <summary>
+        /// Vertical exaggeration factor; a factor of zero would leave no height to draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public static double VerticalExaggeration
         {
             get { return _verticalExaggeration; }
-            set { _verticalExaggeration = value; }
-        }
+            set { _verticalExaggeration = RequirePositive(value, "VerticalExaggeration"); }
+        }
+        /// <summary>
+        /// Vertical exaggeration factor for plan strips, under the same rule as VerticalExaggeration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public static double PlanStripsVerticalExaggeration
         {
             get { return _planStripsVerticalExaggeration; }
-            set { _planStripsVerticalExaggeration = value; }
+            set { _planStripsVerticalExaggeration = RequirePositive(value, "PlanStripsVerticalExaggeration"); }
         }
         public static Vector3d BoreholeLabelOffset
         {
             get { return _boreholeLabelOffset; }
             set { _boreholeLabelOffset = value; }
         }
+        /// <summary>
+        /// Text height of borehole labels
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public static double BoreholeLabelTextHeight
         {
             get { return _boreholeLabelTextHeight; }
-            set { _boreholeLabelTextHeight = value; }
+            set { _boreholeLabelTextHeight = RequirePositive(value, "BoreholeLabelTextHeight"); }
         }
         internal static string FindFile(string name)
         {
@@ -110,6 +131,9 @@
         /// <summary>
         /// Scale factor to apply to borehole block instance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public static double BoreholeBlockScaleFactor
         {
             get
@@ -118,13 +142,16 @@
             }
             set
             {
-                _boreholeBlockScaleFactor = value;
+                _boreholeBlockScaleFactor = RequirePositive(value, "BoreholeBlockScaleFactor");
             }
         }
 
         /// <summary>
         /// Scale factor to apply to imported borehole block instance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public static double ImportedBoreholeBlockScaleFactor
         {
             get
@@ -133,10 +160,17 @@
             }
             set
             {
-                _importedBoreholeBlockScaleFactor = value;
-            }
-        }
-
+                _importedBoreholeBlockScaleFactor = RequirePositive(value, "ImportedBoreholeBlockScaleFactor");
+            }
+        }
+
+        /// <summary>
+        /// Radius of borehole sticks. SettingsManager writes this value into the drawing, so an
+        /// unusable radius would outlive the session that set it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public static double BoreholeStickRadius
         {
             get
@@ -145,7 +179,7 @@
             }
             set
             {
-                _boreholeStickRadius = value;
+                _boreholeStickRadius = RequirePositive(value, "BoreholeStickRadius");
             }
         }
 
@@ -233,5 +267,27 @@
         {
             return @"" + _stripPrefix + name;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number greater than zero and throws
+        /// otherwise. The setters call this before they assign, so a refused value leaves the
+        /// setting as it was.
+        /// </summary>
+        private static double RequirePositive(double value, string settingName)
+        {
+            // NaN compares false with everything, so the check against zero below would let it
+            // through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number.");
+            }
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
